On desktop builds the room screen reacts to a single shortcut: a right click plays the raised cards. Everything else needs the mouse on small buttons, including asking for a hint, lowering a bad selection and closing the quit box, the chat panel or the menu. Desktop players should have keyboard shortcuts for play, hint, clearing the selection and a back key that closes the room's own overlays. The shortcuts must follow the same rules as the buttons, stay quiet while the player types, and leave mobile platforms and the existing right click unchanged.

Today Update does two jobs. It mirrors Game.role.labaNoSeeNum onto the noSee badge. Then, on a right mouse press, it checks whether Application.platform is WindowsPlayer, WindowsEditor or OSXPlayer. If it is, and room.but_chupai is active with its BoxCollider enabled, it calls ClickOnChuPai. That is the only desktop affordance in the class. Every other handler, ClickOnTiShi above all, is reachable only through its button. On a desktop build the player holds the mouse over the cards, so reaching for the hint button or the menu toggle on every turn is the awkward part of the screen.

I keep the desktop scope exactly where the right click has it. The platform test moves into a small IsDesktopPlatform helper with the same three platforms, so the existing right click and the new keys share one definition. Mobile builds still stop after the badge. That matters for Android in particular, where Escape is the hardware back button. I do not want the new back handling to change what that button does there.

The shortcuts are public KeyCode fields: key_chuPai (Return), key_chuPaiAlt (KeypadEnter), key_tiShi (Space), key_reSelect (Backspace) and key_back (Escape). The existing public fields on this component are wired from the scene, so fields are the natural place for a layout that can be adjusted without code. A small IsKeyDown wrapper treats KeyCode.None as off, so a shortcut can be disabled in the inspector. Input.GetKeyDown fires once per press, so holding Enter cannot send a stream of plays. Adding fields with initialisers does not disturb the scene wiring that already refers to noSee and obj_quitTips.

The play key has to obey exactly the gate the right click has, so that gate becomes IsChuPaiUsable: but_chupai active and its collider enabled. Both the right click and the play keys go through it, and the old comment about a hidden or disabled button blocking the path moves with the right click into HandleDesktopInput. For example, on a Windows player with but_chupai active, its collider enabled and three cards raised, Enter today does nothing. With the new lines it calls ClickOnChuPai, which sends getSelectCards unchanged through SendChuPai, just as the right click does.

The hint key needs a looser gate. ClickOnTiShi is most useful when the current selection cannot be played, and that is probably exactly when setChuPaiButtonStateAI has turned the collider off. So the hint key only requires room.but_chupai.activeSelf. That condition still matters, because ClickOnTiShi is not purely local. When the number of raised cards equals GameUtils.getCanSelectCardNum(room), it sends them straight through SendChuPai. Tying the key to the play button being shown keeps that send inside the player's turn, which is probably when the hint button itself is shown. Inside ClickOnTiShi nothing changes. With an empty room.list it still returns at once. With nothing raised and getNeedCards empty, pressing Space raises room.tipsCards and refreshes the button. Pressing it again on the same suggestion clears it.

Clearing the selection has no handler today. The building blocks already appear in ClickOnTiShi: room.setAllSelectFalse followed by room.setChuPaiButtonStateAI. A private LowerSelectedCards uses that same pair. It runs only while but_chupai is shown and only when getSelectCards is non-empty. Outside the turn, a stray Backspace therefore touches neither the hand nor the button state, and I avoid calling setChuPaiButtonStateAI at a moment the buttons never call it.

The back key closes only the topmost overlay, in this order: the quit box through ClickOnQuitCancel, then the chat panel by deactivating room.chat (the reverse of what ClickOnChat does), then the menu through room.setMenuList(false), the same path ClickOnYinCangMenu uses. It deliberately never calls ClickOnQuit. That handler asks for confirmation only when room.room.state is 1. At -1 it loads MainScene at once, and otherwise it sends 50/2 right away, so a reflexive Escape would take the player out of the room. For the same reason Enter never confirms the quit box, and ClickOnQuitOK stays a mouse-only action.

Text entry is the main hazard. Enter, Space and Backspace are ordinary typing keys. If the player is writing in the chat panel or any other NGUI input, playing cards or lowering the hand would be disastrous. HandleDesktopInput therefore returns before any key check while UICamera.inputHasFocus is true. NGUI is already in use here through UILabel, so this adds no new dependency. The back key sits after that check on purpose. Escape while typing belongs to the field. If I handled it first, a player typing in a window that is not one of ours could find the room's menu or chat closing underneath.

A second gate covers overlays that are open without focus. While obj_quitTips or room.chat is active, only the back key works, and the card keys return early. A Space pressed while the quit box is up should not raise a hint behind it. The right click is checked before both gates, so it behaves exactly as before even with chat open.

Within one frame at most one card key acts, in the order play, hint, clear, chained with else-if. Without that, Enter and Space pressed together could run ClickOnTiShi and then ClickOnChuPai on a selection that changed halfway through the frame, playing a set the player never saw.

I considered handling each key separately inside Update, the way the right click is now. The same activeSelf and collider tests would then be repeated three times, and the focus and overlay gates would be easy to get wrong in one branch. Splitting Update into a platform test, one input routine and a back-key routine keeps each rule in one place. The badge code stays as it is.

Several comments become false or incomplete and have to follow. The file header mentions only the right click. The comment in ClickOnChuPai says the right click in Update reaches the same call, but now that happens through HandleDesktopInput, along with the play keys. ClickOnTiShi, ClickOnQuitCancel, ClickOnChat, ClickOnYinCangMenu and ClickOnQuitOK gain a line each saying how, or whether, the keyboard reaches them. For ClickOnTiShi that includes noting that the direct-play path can now be triggered by the hint key.

Two things probably still need checking against the rest of the program. First, deactivating room.chat directly may skip cleanup that UIGameChat does when closed from its own button. It is probably harmless, since ClickOnChat opens it with a bare SetActive(true). Second, if NGUI keyboard navigation is enabled, Return may also reach a selected button, which would double a play. Neither changes the shape of this work.

A test should pin down the following. With the platform reported as a desktop and but_chupai active and enabled, the play key sends the selection once. It sends nothing when the collider is disabled, when chat is open, or while an input has focus. The hint key runs only while but_chupai is active. The back key closes the quit box before chat and chat before the menu, and it never sends a leave message. The existing ClickOnReady path used from the table tests is untouched.

@@ -2,7 +2,9 @@
  * Routes the room screen's clicks to server messages, other windows or local card selection,
  * reading and changing state held on the UIRoom in room and on the static Game.role. Each frame,
  * Update mirrors Game.role.labaNoSeeNum onto the noSee badge. On Windows and macOS players and the
- * Windows editor, Update also turns a right click into ClickOnChuPai. ClickOnTiShi is the one
+ * Windows editor, Update also turns a right click into ClickOnChuPai and reads keyboard shortcuts
+ * for play, hint, lowering the raised cards and closing the room's own overlays; the keys stay
+ * silent while a text field has focus. ClickOnTiShi is the one
  * handler with logic of its own: it either plays the cards already raised, or picks a suggested
  * set, marks those Poker children selected and refreshes the button state.
  */
@@ -18,6 +20,16 @@
 		public GameObject obj_quitTips;
 		//喇叭禁言数量
 		public UILabel lab_num;
+		//桌面快捷键-出牌
+		public KeyCode key_chuPai = KeyCode.Return;
+		//桌面快捷键-出牌(小键盘)
+		public KeyCode key_chuPaiAlt = KeyCode.KeypadEnter;
+		//桌面快捷键-提示
+		public KeyCode key_tiShi = KeyCode.Space;
+		//桌面快捷键-放下已选的牌
+		public KeyCode key_reSelect = KeyCode.Backspace;
+		//桌面快捷键-关闭弹出界面
+		public KeyCode key_back = KeyCode.Escape;
 
 	    void Update()
 	    {
@@ -34,18 +46,107 @@
 					}
 					lab_num.text = num.ToString ();
 			}
-			if (Input.GetMouseButtonDown(1))
-			{
+			// Mouse and keyboard shortcuts exist only on the desktop players and the Windows
+			// editor; on every other platform Update stops after the badge, so a hardware back
+			// button keeps whatever meaning it had.
+			if (IsDesktopPlatform ()) {
+					HandleDesktopInput ();
+			}
+	    }
+
+		//桌面平台判断
+		bool IsDesktopPlatform()
+		{
+				return Application.platform == RuntimePlatform.WindowsPlayer
+					|| Application.platform == RuntimePlatform.WindowsEditor
+					|| Application.platform == RuntimePlatform.OSXPlayer;
+		}
+
+		//桌面快捷键处理
+		void HandleDesktopInput()
+		{
 				// The right click plays only while but_chupai is active and its collider enabled,
 				// so a hidden or disabled button blocks this path the same way it blocks a real
-				// click.
-				if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXPlayer) {
-					if (room.but_chupai.activeSelf && room.but_chupai.GetComponent<BoxCollider> ().enabled) {
-							ClickOnChuPai ();
-					}
-				}
-			}
-	    }
+				// click. It is read before the keyboard gates below, so an open panel or a focused
+				// text field does not change it.
+				if (Input.GetMouseButtonDown(1)) {
+						if (IsChuPaiUsable ()) {
+								ClickOnChuPai ();
+						}
+				}
+				// While a text field has focus every key belongs to it: Enter, Space and Backspace
+				// are typing, and Escape is left to the field itself.
+				if (UICamera.inputHasFocus) {
+						return;
+				}
+				if (IsKeyDown (key_back)) {
+						HandleBackKey ();
+						return;
+				}
+				// The quit box and the chat panel sit over the table; while either is open only the
+				// back key above works, so a card key cannot act behind them.
+				if (obj_quitTips.activeSelf || room.chat.activeSelf) {
+						return;
+				}
+				// At most one card key acts per frame, in this order, so a hint and a play never
+				// run together on a selection that changed halfway through the frame.
+				if (IsKeyDown (key_chuPai) || IsKeyDown (key_chuPaiAlt)) {
+						if (IsChuPaiUsable ()) {
+								ClickOnChuPai ();
+						}
+				} else if (IsKeyDown (key_tiShi)) {
+						// The hint may be wanted exactly when the current selection cannot be played
+						// and the collider is off, so only the button being shown is required; that
+						// still keeps the direct play inside ClickOnTiShi to the player's turn.
+						if (room.but_chupai.activeSelf) {
+								ClickOnTiShi ();
+						}
+				} else if (IsKeyDown (key_reSelect)) {
+						LowerSelectedCards ();
+				}
+		}
+
+		//快捷键按下判断
+		bool IsKeyDown(KeyCode key)
+		{
+				// A field set to KeyCode.None turns that shortcut off.
+				return key != KeyCode.None && Input.GetKeyDown (key);
+		}
+
+		//出牌按钮是否可用
+		bool IsChuPaiUsable()
+		{
+				return room.but_chupai.activeSelf && room.but_chupai.GetComponent<BoxCollider> ().enabled;
+		}
+
+		//快捷键-关闭最上层的弹出界面
+		void HandleBackKey()
+		{
+				// Closes only the topmost of the room's own overlays and never starts leaving the
+				// room: ClickOnQuit can leave or send a message without asking when state is not 1.
+				if (obj_quitTips.activeSelf) {
+						ClickOnQuitCancel ();
+				} else if (room.chat.activeSelf) {
+						room.chat.SetActive (false);
+				} else if (room.menuList.activeSelf) {
+						room.setMenuList (false);
+				}
+		}
+
+		//快捷键-放下所有已选的牌
+		void LowerSelectedCards()
+		{
+				// Only while but_chupai is shown and something is raised, so a stray key press
+				// outside the player's turn changes neither the hand nor the button state.
+				if (!room.but_chupai.activeSelf) {
+						return;
+				}
+				if (room.getSelectCards ().Count == 0) {
+						return;
+				}
+				room.setAllSelectFalse ();
+				room.setChuPaiButtonStateAI ();
+		}
 
 		//签约赛q币续费点击事件
 		public void ClickOnQiYueGold()
@@ -56,7 +157,7 @@
 		//点击隐藏菜单按钮
 		public void ClickOnYinCangMenu(){
 				// Flips whatever state menuList shows now, going through setMenuList rather than
-				// SetActive directly.
+				// SetActive directly. The back key only ever closes it, through the same call.
 				if (room.menuList.activeSelf) {
 						room.setMenuList (false);
 				} else {
@@ -166,6 +267,8 @@
 		//聊天功能
 		public void ClickOnChat ()
 		{
+				// The back key closes this panel again by deactivating room.chat; while it is open
+				// the card shortcuts stay silent.
 				room.chat.SetActive (true);
 				// The static flag on UIRoom, not this object, decides which page the chat panel
 				// opens on.
@@ -205,12 +308,14 @@
 		{
 				// Reached from the obj_quitTips box that ClickOnQuit opens when state is 1; it
 				// closes the room socket before leaving instead of sending a message over it.
+				// No keyboard shortcut confirms the box; leaving always takes a click.
 				UIRoom.game.socket.close();
 				Application.LoadLevel("MainScene");
 		}
 		//退出游戏的提示框-取消按钮
 		public void ClickOnQuitCancel()
 		{
+				// Also reached from the back key while the box is open.
 				obj_quitTips.SetActive(false);
 		}
 
@@ -234,8 +339,8 @@
 		//掼蛋-摆牌功能
 		public void ClickOnChuPai()
 		{
-				// Sends whatever getSelectCards returns, unchanged; the right click in Update
-				// reaches the same call.
+				// Sends whatever getSelectCards returns, unchanged; the right click and the play
+				// keys in HandleDesktopInput reach the same call under the same button gate.
 				List<int> needSendCards = room.getSelectCards();
 				HandleMessage.SendChuPai(UIRoom.game, needSendCards);
 		}
@@ -243,7 +348,7 @@
 		public void ClickOnTiShi()
 		{
 				// With an empty room.list the click does nothing at all, not even a button state
-				// refresh.
+				// refresh. The hint key reaches this handler only while but_chupai is shown.
 				if (room.list.Count == 0)
 				{
 					return;
@@ -255,7 +360,7 @@
 				{
 					// When the number of raised cards equals GameUtils.getCanSelectCardNum(room),
 					// for example 3 raised where it returns 3, they are played at once and no
-					// suggestion is shown.
+					// suggestion is shown. The hint key takes this path too, so it can play.
 					HandleMessage.SendChuPai(UIRoom.game, selectShowCards);
 					return;
 				}
